Changing a time zone offset in the time zone window takes effect in the main window at once for every row that was already there, even if the user closes the window without pressing Save. An abandoned edit therefore stays in force for the session, and a later save can store it by accident. Offsets changed in this window, including those passed on from an exchange to its symbols, should reach the main window only when Save is pressed. The same should hold for edits made after a Save while the window remains open.

The window is meant to be an editor with an explicit Save, but it does not keep its edits to itself. The constructor fills `_tztScrolls` and `_tztInstruments` by calling `GetRange` on the main window's `TimeZoneItems` and `SelectedTimeZones`. That gives new lists, but each element is still the very `TimeZoneItem` object that the main window holds. The comment over the fields says so outright: editing an existing row changes the main window's item even without Save.

The leak comes from how editing works. As the header describes it, changing the up-down control writes into the selected row, and on an exchange row the change also flows to that exchange's symbol rows. Those writes go straight into the shared objects. One edit on an exchange can therefore alter several symbol offsets in the main window, none of which the user has confirmed. Rows the constructor adds for missing exchanges and classes do not have this problem at first, because the main window has never seen them.

A concrete case: the main window holds an exchange row with offset 3. The user opens the editor, sets it to 5 and closes without Save. With the present lines the main window's item now reads 5, because it is the same object. With the new lines the editor holds its own row, the 5 is written there, and the main window's item still reads 3 after the window is gone.

Save has the same flaw in the other direction. It turns each collection into a list and assigns a `GetRange` of it to the main window, so the objects being edited become the main window's objects again, this time including the added rows. If the user saves an offset of 5 and then moves it to 7 in the same window, the 7 lands in whatever list still holds that row. The reload at the end of Save probably replaces the lists with freshly read items and hides this most of the time, but I do not want correctness to rest on that, especially as failures in this handler are dropped silently. With rows copied on the way out, the assigned list keeps 5 until the next Save.

So the boundary between the two windows has to copy rows, not just lists, in both directions. I add one private static helper, `CopyItems`, which takes any sequence of `TimeZoneItem` and returns a list of new items with the same `Target`, `Exchange` and `TimeZone`, in the same order. The constructor uses it on the two incoming lists and Save uses it on the two collections. Since it accepts an `IEnumerable`, the observable collections can be passed directly, and the intermediate `coll_1` and `coll_2` lists have no further purpose.

I considered remembering the original offsets and putting them back when the window closes without Save. That would still let the main window work with unconfirmed offsets for as long as the editor is open, and it would need a reliable way to tell a saved close from an abandoned one. Holding changed offsets in a separate table until Save is another route, but then the rows on screen would no longer carry the values being edited. Copying leaves the editing and propagation logic working on the same kind of object as before.

The one assumption to check is that `Target`, `Exchange` and `TimeZone` are all the state a `TimeZoneItem` carries. It is probably so, since the window builds its own rows from a target and an exchange and edits only the offset. If the type has another stored property, the helper must copy that too, because Save serializes the copied lists and would otherwise drop it. With just these three, the stored JSON keeps its shape and content.

For the caller nothing changes in form. The main window creates the editor with `new TimeZoneWindow(this)`, and that constructor keeps its signature. What does change is timing: any code that relied on seeing offsets move live while the editor is open would now see them only on Save. That is the point of the work, and it is what a Save button promises. An empty list still yields an empty list, and a missing list still fails in the constructor as it does today.

Two comments need attention along with the code. The one over the fields describes the sharing and becomes false, so it should say that the rows are private copies until Save. The header's sentence about Save should mention that copies go back and that closing without Save leaves the main window alone.

A test should pin down three things. Changing an existing exchange row from 3 to 5 without saving leaves both the main window's exchange item and its symbol items at their old offsets. Saving carries the 5 and any propagated symbol offsets over, with targets, exchanges and row order intact. And after a Save, changing the row to 7 leaves the offset in the main window at 5 until Save is pressed again.

@@ -3,8 +3,10 @@
  * the main window's two lists, adds a zero-offset row for each exchange and class in the session
  * that lacks one, and exposes both as observable collections for the two lists. Selecting a row
  * loads its offset into the up-down control, and changing that control writes into the selected
- * row. On an exchange row, the change also flows to that exchange's symbol rows. Save copies the
- * collections back to the main window, persists them and asks it to reload.
+ * row. On an exchange row, the change also flows to that exchange's symbol rows. All of this
+ * happens on the window's own copies of the rows, so closing without Save changes nothing in the
+ * main window. Save hands copies of the collections back to the main window, persists them and
+ * asks it to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 
 
         /// <summary>
-        /// GetRange makes a new list but keeps the same TimeZoneItem objects, so editing an
-        /// existing row changes the main window's item even without Save.
+        /// Both lists hold this window's own copies of the main window's TimeZoneItem objects,
+        /// plus the rows added for missing exchanges and classes, so an edited offset stays in
+        /// this window until Save.
         /// </summary>
         private List<TimeZoneItem> _tztScrolls = new List<TimeZoneItem>();
         private List<TimeZoneItem> _tztInstruments = new List<TimeZoneItem>();
@@ -62,8 +65,10 @@
         {
             _syveFen = syveFen;
 
-            _tztScrolls = syveFen.TimeZoneItems.GetRange(0, syveFen.TimeZoneItems.Count);
-            _tztInstruments = syveFen.SelectedTimeZones.GetRange(0, syveFen.SelectedTimeZones.Count);
+            // The rows themselves are copied, not only the lists, because the editor writes
+            // straight into the selected row.
+            _tztScrolls = CopyItems(syveFen.TimeZoneItems);
+            _tztInstruments = CopyItems(syveFen.SelectedTimeZones);
 
             InitializeComponent();
 
@@ -103,6 +108,32 @@
 
         #endregion
 
+        #region Row copies
+
+        /// <summary>
+        /// Returns a new list with a new TimeZoneItem for each source row, in the same order.
+        /// Rows cross between this window and the main window only through this method, so
+        /// neither side ever holds an object that the other one edits.
+        /// </summary>
+        private static List<TimeZoneItem> CopyItems(IEnumerable<TimeZoneItem> source)
+        {
+            var copies = new List<TimeZoneItem>();
+
+            foreach (var item in source)
+            {
+                copies.Add(new TimeZoneItem()
+                {
+                    Target = item.Target,
+                    Exchange = item.Exchange,
+                    TimeZone = item.TimeZone
+                });
+            }
+
+            return copies;
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -113,11 +144,10 @@
         {
             try
             {
-                var coll_1 = _tztScollsCollection.ToList();
-                _syveFen.TimeZoneItems = coll_1.GetRange(0, coll_1.Count);
-
-                var coll_2 = _tztInstrumentsCollection.ToList();
-                _syveFen.SelectedTimeZones = coll_2.GetRange(0, coll_2.Count);
+                // The main window gets its own copies of the rows. This window can stay open, and
+                // offsets changed after this point must wait for the next Save.
+                _syveFen.TimeZoneItems = CopyItems(_tztScollsCollection);
+                _syveFen.SelectedTimeZones = CopyItems(_tztInstrumentsCollection);
 
                 // Both lists are saved under keys from the resource lookup, each serialized as
                 // JSON from the lists just assigned.
